When the agent lists the virtual machines of a host, it always returns every one it finds. On a host with many machines the list is long, and somebody setting up a check has to search it by eye for the few that matter. Please add an optional setting, `listFilter`, that takes one or more parts of names separated by semicolons and limits the list to machines whose name contains any of them, ignoring case. If machines exist but none match, say so with its own error. Without the setting the list stays complete, and the backup check itself must not be affected.

The listing in `getRemoteData` knows only two outcomes once `getVMs` has returned. If `vms.Count` is zero it sets the error "No vms found!", and otherwise it loops over the whole of `vms`. Nothing between the call and the loop lets a user say which machines are of interest, so the length of the answer depends only on what the host holds. That is fine for a handful of machines and awkward for a large host, where the list is most likely used to pick names for the check.

I want the narrowing to happen right after the list arrives and before the loop. The alternative is to hand the filter to `getVMs`, but that widens the signature of a method in another class for something that concerns only this listing. It would also hide the difference between a host with no machines and a filter that fits none, because both would come back as an empty list. Keeping `vms` whole and building a second list, `listed`, preserves that difference. The `information` argument of `getRemoteData` is another conceivable carrier, but its meaning is up to whoever calls the method, so I leave it alone and use a named setting.

The matching is a plain substring test that ignores case. Wildcards or regular expressions would be more powerful, but they bring escaping rules and the possibility of an invalid pattern, which then needs its own error. Parts of names are enough to shorten a list. I separate the parts with semicolons because a comma seems more likely to turn up inside a display name. A name that does contain a semicolon can still be found through the text on either side of it. Each part is trimmed, so a space typed after a separator does no harm.

Take a host with web-01, WEB-02 and db-01. Today the loop runs over all three, whatever the user would like to see. With `listFilter` set to "web", `listed` holds web-01 and WEB-02, and only those reach the loop. With "web; db" all three match again, since one matching part is enough. With "mail" nothing matches, `vms.Count` is still 3, and the new branch sets "No vms match the list filter!". Reusing "No vms found!" there would send the user looking for a connection or installation problem when the setting is the cause.

The empty cases need care. If the setting is missing, the list of parts is empty and every machine passes, so the loop sees the same machines in the same order as now. A value such as " ; " also yields no parts, because blank pieces are skipped. I treat that as no filter; otherwise an empty piece would match every name by accident and make the other parts pointless. The test for an empty host stays first, so a host without machines gives "No vms found!" even when a filter is set.

A machine could conceivably come back without a name. With no filter, the match returns true before it looks at the name, so such an entry goes on to the loop just as it does now. With a filter, a missing name cannot contain anything, so it counts as not matching, and a single odd entry cannot break the whole listing with a null reference.

The two comments that describe the listing have to follow. The header says the method returns each name with its backup state, and the summary on `getRemoteData` names the error cases; both would be incomplete. The helpers can be private, since they serve only this method. The setting probably also has to be offered wherever the agent's parameters are declared for users, which still has to be checked. I also say in the comment that the setting leaves the backup check alone, so nobody expects it to exclude machines there.

A test should pin down the unfiltered list, a match that differs in case, two parts with a space after the semicolon, and a value made only of separators. It should also tell the two errors apart: an empty host with a filter set, and a filled host where nothing matches. A nameless machine, with and without a filter, is worth one more case.

@@ -2,7 +2,7 @@
  * Agent entry point that reads its settings and hands the work to one AcronisVirtualFuncs
  * instance. execute chooses between the requirement report and the full backup check, and adds a
  * 'summary' value with the final state on either path. getRemoteData runs only the VM listing and
- * returns each VM name with its backup state.
+ * returns each VM name with its backup state, narrowed by the optional 'listFilter' setting.
  */
 using System;
 using System.Collections.Generic;
@@ -117,7 +117,8 @@
 
         /// <summary>
         /// Returns the reported VMs as pairs of name and backup state, or sets an error when
-        /// 'useAMS' is empty, the CLI is missing, or no VM is listed.
+        /// 'useAMS' is empty, the CLI is missing, no VM is listed, or none matches the optional
+        /// 'listFilter' setting. That setting affects this list only, not the backup check.
         /// </summary>
         public override RemoteData getRemoteData(string information)
         {
@@ -158,13 +159,21 @@
                             Boolean.TryParse(Parameter["useAMS"], out useAMS);
                         }
                         List<VMData> vms = funcs.getVMs(cliPath, useAMS, host, username, password);
+                        // vms stays complete so that an empty host and a filter without a match
+                        // give different errors.
+                        List<string> nameParts = getListFilter();
+                        List<VMData> listed = vms.FindAll(v => matchesListFilter(v.Name, nameParts));
                         if (vms.Count == 0)
                         {
                             rd.setError("No vms found!");
                         }
+                        else if (listed.Count == 0)
+                        {
+                            rd.setError("No vms match the list filter!");
+                        }
                         else
                         {
-                            foreach (VMData vm in vms)
+                            foreach (VMData vm in listed)
                             {
                                 try
                                 {
@@ -187,6 +196,41 @@
             return rd;
         }
 
+        /// <summary>
+        /// Splits the optional 'listFilter' setting at each semicolon into trimmed name parts. The
+        /// result is empty when the setting is missing or holds only blanks and semicolons.
+        /// </summary>
+        private List<string> getListFilter()
+        {
+            List<string> parts = new List<string>();
+            if (!isParameterEmpty("listFilter"))
+            {
+                foreach (string part in Parameter["listFilter"].Split(';'))
+                {
+                    string trimmed = part.Trim();
+                    if (trimmed.Length > 0)
+                    {
+                        parts.Add(trimmed);
+                    }
+                }
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// True when there are no parts, or when the name contains at least one of them in any
+        /// casing. A missing name matches only when there are no parts.
+        /// </summary>
+        private static bool matchesListFilter(string name, List<string> parts)
+        {
+            if (parts.Count == 0)
+            {
+                return true;
+            }
+            return name != null
+                && parts.Exists(part => name.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         public override List<AgentConfiguration> getConfigurations()
         {
 
